The Presto 64 register reports a size of 8 bytes, but only 64-bit access works. Any 8-, 16- or 32-bit read or write throws instead of touching the hardware, so generic code that reaches the register at a narrower width fails outright. The 16-bit write failure even calls itself a "read". Narrow accesses should work on this register. Reads should return the low-order bits of the register. Writes should change only those low-order bits and leave the upper bits as they are. The existing rules for failures, a missing device and streaming should apply at every width.

Right now the class wires exactly one real path to the hardware in each direction. vread(out UInt64) calls readPresto64 at IlbAddress, and vwrite(UInt64) calls writePresto64 there. The three narrower read overrides and the three narrower write overrides each throw a plain Exception. The header comment states this as a fact, but the register still reports Size as 8 and DefaultAccess as ReadWrite. The base class is probably what picks an overload from the width the caller asks for. So any code that reads or writes this address through a generic 32-bit path ends in an exception rather than a value.

The exceptions also sit oddly next to the error handling of the 64-bit path. That path swallows device failures, traces them as critical and yields 0 on a read. A narrow access, by contrast, fails loudly before the device is even consulted. The vwrite(UInt16) message also says "16 bit read not supported", which shows how little these stubs were looked at.

A narrow access has a natural meaning here because the bus only speaks 64-bit Presto operations. A narrow read is a full 64-bit read truncated to the requested width, keeping the low-order bits. A narrow write has to preserve the bits it does not cover. That means a read-modify-write: read the full register, replace the low 8, 16 or 32 bits, and write the merged value back.

For the read side I route the narrow reads through the existing 64-bit vread rather than calling the device directly. A small private helper calls vread(out UInt64) and returns the result. Each narrow override masks that result to its width and casts it. That way the null-device case and the catch-and-trace-and-return-0 behaviour stay identical at every width, and there is one place that talks to readPresto64 for reads. I mask with 0xFF, 0xFFFF and 0xFFFFFFFF before casting rather than relying on a bare narrowing cast. The conversion then cannot overflow even if the project is ever built with checked arithmetic.

The write side cannot reuse vread the same way, and this is the main design point. vread turns any device exception into 0. If a narrow write read the register through vread and that read failed, it would merge its low bits into 0 and write back a value with the upper bits cleared. That is worse than doing nothing. So the write helper calls readPresto64 directly inside its own try block. If the read throws, control jumps to the catch before writePresto64 is reached, and the register is left untouched. The catch traces at critical level with the same "CRFSPCIPresto64Address::vwrite exception: " prefix the 64-bit write uses, so logs look the same whichever width failed.

The helper takes the value already widened to UInt64 together with a mask, and computes (current & ~mask) | (value & mask). byte, UInt16 and UInt32 all widen to UInt64 implicitly. Each narrow vwrite is therefore a single call with its mask. I considered letting vwrite(UInt64) go through the same helper with an all-ones mask. I rejected it because that would add a device read to every full-width write, which changes bus traffic for the path that works today.

The streaming flag needs the same treatment at every width. vwrite(UInt64) only writes when m_Device is not null and m_Streaming equals 0. The narrow helper uses the same condition around both the read and the write. With streaming on, a narrow write does nothing at all, not even the read. This matches the 64-bit write, which is skipped entirely. Reads, by the same reasoning, keep their present behaviour of going to the device regardless of streaming, because the narrow reads simply go through vread.

A worked example shows the difference. Say the device holds 0x1122334455667788. Today a 32-bit read throws "CRFSPCIPresto64Address 32 bit read not supported". Afterwards it returns 0x55667788, a 16-bit read returns 0x7788, and an 8-bit read returns 0x88. A 16-bit write of 0xABCD today throws with the mislabeled "16 bit read" message. Afterwards it reads 0x1122334455667788 and writes back 0x112233445566ABCD. If the device is missing, narrow reads give 0 and narrow writes do nothing, the same as the 64-bit overrides.

There is an edge case with a failed read during a narrow read. The caller gets 0 at the narrow width, which is what a failed 64-bit read already reports, and the trace says "vread". Another edge case is a read-modify-write on a register with side-effecting reads. I accept that here because there is no other way to preserve the upper bits over a 64-bit-only bus. The concurrency window between the read and the write exists equally for any caller doing its own read-modify-write through the 64-bit path, so this adds no new class of race.

Nothing outside the class needs to change. The overrides keep their signatures, the Ctrl handling of CRFSSerialRegisterType and GetShadowVal is untouched, and the new helpers are private. The visible change for callers is that the six "not supported" exceptions disappear and narrow accesses now reach the device. The header comment currently says narrow accesses all throw, so I rewrite it to describe the new behaviour and the streaming rule at all widths. I also extend the comments in vread(out UInt64) and vwrite(UInt64). Those comments now note that narrow reads pass through the 64-bit read and that narrow writes follow the same streaming rule.

A test should use a fake device whose readPresto64 returns a known 64-bit pattern and which records the values passed to writePresto64. It should check that each narrow read returns the masked low bits. It should check that each narrow write produces exactly one write with the upper bits preserved. It should check that a readPresto64 that throws produces no write at all. It should check that a non-zero streaming flag suppresses narrow writes, including their read. Finally, the 64-bit read and write should still be a single device call each.

@@ -1,8 +1,10 @@
 /*
  * Exposes a 64-bit register through the bridge device's Presto 64 read and write calls at
- * IlbAddress. Only 64-bit access works; the 8-, 16- and 32-bit overrides all throw. Failures are
- * traced as critical and swallowed, with a read yielding 0, and writes are skipped whenever the
- * base class's streaming flag is non-zero.
+ * IlbAddress. Every access is carried out as a 64-bit bus operation: 8-, 16- and 32-bit reads
+ * return the low-order bits of a full read, and narrower writes read the register, replace only
+ * the low-order bits and write the merged value back. Failures are traced as critical and
+ * swallowed, with a read yielding 0, and writes of every width are skipped whenever the base
+ * class's streaming flag is non-zero.
  */
 using System;
 using System.Diagnostics;
@@ -59,16 +61,27 @@
 
         protected override void vread(out byte rtrn)
         {
-            throw new Exception("CRFSPCIPresto64Address 8 bit read not supported");
+            rtrn = (byte)(this.ReadFullRegister() & 0xFFUL);
         }
 
         protected override void vread(out UInt16 rtrn)
         {
-            throw new Exception("CRFSPCIPresto64Address 16 bit read not supported");
+            rtrn = (UInt16)(this.ReadFullRegister() & 0xFFFFUL);
         }
         protected override void vread(out UInt32 rtrn)
         {
-            throw new Exception("CRFSPCIPresto64Address 32 bit read not supported");
+            rtrn = (UInt32)(this.ReadFullRegister() & 0xFFFFFFFFUL);
+        }
+
+        /// <summary>
+        /// Performs a full 64-bit read for the narrower accessors, with the same failure handling
+        /// as the 64-bit read.
+        /// </summary>
+        private UInt64 ReadFullRegister()
+        {
+            UInt64 full;
+            this.vread(out full);
+            return full;
         }
 
         protected override void vread(out UInt64 rtrn)
@@ -78,7 +91,8 @@
                 if (this.m_Device != null)
                 {
                     // Unlike the serial register classes, this read does not seed from the shadow;
-                    // the value comes only from the return of readPresto64.
+                    // the value comes only from the return of readPresto64. The 8-, 16- and 32-bit
+                    // reads also come through here and keep only the low-order bits.
                     rtrn = this.m_Device.readPresto64(this.IlbAddress);
                 }
                 else
@@ -98,23 +112,23 @@
 
         protected override void vwrite(byte value)
         {
-            throw new Exception("CRFSPCIPresto64Address 8 bit write not supported");
+            this.WriteLowBits(value, 0xFFUL);
         }
 
         protected override void vwrite(UInt16 value)
         {
-            throw new Exception("CRFSPCIPresto64Address 16 bit read not supported");
+            this.WriteLowBits(value, 0xFFFFUL);
         }
         protected override void vwrite(UInt32 value)
         {
-            throw new Exception("CRFSPCIPresto64Address 32 bit write not supported");
+            this.WriteLowBits(value, 0xFFFFFFFFUL);
         }
         protected override void vwrite(UInt64 value)
         {
             try
             {
                 // The write happens only with a device present and streaming off (m_Streaming
-                // equal to 0).
+                // equal to 0). The narrower writes in WriteLowBits follow the same rule.
                 if (this.m_Device != null && this.m_Streaming == 0)
                 {
                     this.m_Device.writePresto64(this.IlbAddress, value);
@@ -125,5 +139,27 @@
                 PhysicsTrace.Trace(TraceEventType.Critical, "CRFSPCIPresto64Address::vwrite exception: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Replaces the bits selected by mask with the matching bits of value and leaves the rest
+        /// of the register as the device reports it. The write is skipped if the read fails, so a
+        /// failed read never clears the upper bits.
+        /// </summary>
+        private void WriteLowBits(UInt64 value, UInt64 mask)
+        {
+            try
+            {
+                if (this.m_Device != null && this.m_Streaming == 0)
+                {
+                    UInt64 current = this.m_Device.readPresto64(this.IlbAddress);
+                    UInt64 merged = (current & ~mask) | (value & mask);
+                    this.m_Device.writePresto64(this.IlbAddress, merged);
+                }
+            }
+            catch (Exception e)
+            {
+                PhysicsTrace.Trace(TraceEventType.Critical, "CRFSPCIPresto64Address::vwrite exception: " + e.Message);
+            }
+        }
     }
 }
